The OpenID token operations in OIDCConfigService work on one item at a time: one key, one token type or one token per call. Code that has to clear or read a subject's tokens for a client across several token types must write its own loop and merge the arrays itself. Please let callers of the class read and delete by several keys, read and delete by several token types, and store several tokens, each in one call. Lookups by key must show which key each result belongs to, and a repeated token type must not return tokens twice. Existing single-item methods must behave as they do now.

The token methods in this class are thin forwards to ConfigService. GetOpenIDToken and DeleteOpenIDToken take one key, GetOpenIDTokens and DeleteOpenIDTokens take a subject, a client and exactly one short tokenType, and UpsertOpenIDToken takes one OpenIDToken. Each of them makes one service call and returns, so anything that spans several items is left to the caller.

That is awkward because a client session rarely consists of one kind of token. The short tokenType parameter itself shows that tokens are stored by type, so ending a subject's session with a client means one delete for each type. Every place that does this has to know the list of types, loop over it and, for reads, join the arrays. The joining and the handling of repeated types are easy to do slightly differently in each place, so I want that logic here, next to the single-item methods.

I add five methods, one beside each existing token method. Reading and deleting by type become overloads of GetOpenIDTokens and DeleteOpenIDTokens that take a short[] in place of the short. The key-based ones get their own names, GetOpenIDTokensByKeys and DeleteOpenIDTokensByKeys, and storing several tokens is UpsertOpenIDTokens. I avoid overloading GetOpenIDToken and DeleteOpenIDToken with string[], because a call that passes a literal null would then be ambiguous between string and string[]. The token type overloads have no such problem, since null never converts to short.

Each new method is built on the single-item method of this class rather than on a new service operation. Whether IConfigServiceAPI has any bulk operation would have to be checked, and adding one would change the service contract, which is far more than this needs. The cost is that the number of service calls stays the same: three keys still mean three calls. What callers gain is one consistent implementation, not fewer round trips, and the class comment should say so plainly.

For reads by key, the result has to remain tied to the input. I project the keys in order and keep whatever GetOpenIDToken returns for each one, so the array has the same length as the input. With the keys "a", "b" and "c", a caller today writes three GetOpenIDToken calls and keeps three variables. With the new method the caller gets an array of three, where index 1 holds the result for "b". If the service answers null for an unknown key, which is probably how it reports a miss, that null stays at index 1. Dropping it would move the result for "c" to index 1 and hide which key had no token.

Reads by token type have no such one-to-one relation, because each type can yield any number of tokens. There a flat array is the natural result, and it matches what GetOpenIDTokens already returns. I apply Distinct to the token types before looping. For the types 1, 2 and 1, a simple loop over the present method would call the service three times and list every token of type 1 twice. The new overload calls it for 1 and then for 2, and each stored token appears once. If two tokens come back for type 1 and one for type 2, the caller receives three elements instead of five.

The present GetOpenIDTokens passes the service's array straight through, so a null from the service reaches the caller as null. In the new overload that null would make AddRange throw an ArgumentNullException, and a single type without tokens would then lose the results for all the others. I therefore skip a null array and carry on. The combined result is always an array, and it is empty when no type has tokens or when no types are given.

Both delete methods also use Distinct. Deleting the same key or type twice gives nothing useful, and how the service reacts to deleting something already gone is not something I want to depend on. UpsertOpenIDTokens does not remove repeats. It stores the tokens in the order given, so if two of them share a key, the later one is written last, just as with two separate UpsertOpenIDToken calls.

Partial failure needs a clear rule. None of these loops is a transaction: if the second of three deletes throws, the first has already happened and the third is never attempted. I let the exception propagate unchanged, as the single-item methods do, instead of collecting errors and continuing. A caller that sees the exception can repeat the call with the full list. Since this applies to all the new methods, it belongs in the class comment rather than in five separate remarks.

Consumers probably receive this class through IOIDCConfigService, because the Ninject kernel binds that interface to OIDCConfigService. The new methods are public on the class, so they can be used there at once, but the interface has to declare them before code that holds only the interface can call them. Adding public members to the class does not affect how it implements the interface, so the binding and the existing calls keep compiling. An existing call with a short, or with a constant that fits in one, still selects the original overload, because a number does not convert to short[].

The only new imports are System.Collections.Generic for the List that gathers tokens and System.Linq for Select, Distinct and ToArray. The class keeps its ExcludeFromCodeCoverage attribute. With loops in it the class is no longer purely a forwarder, so that attribute may deserve a second look, but it affects coverage reporting only and changes nothing for callers.

Tests should run against a fake IConfigServiceAPI that records its calls. They should pin that a missing key leaves its gap at the right index, that the types 1, 2 and 1 lead to exactly two service calls and no duplicate tokens, and that a null array for one type does not lose the tokens of another. They should also check that upserts arrive in input order, and that an exception on the second delete prevents the third. An empty input array should lead to no service calls at all.

@@ -1,9 +1,16 @@
 using CentralConfig.Contract;
 using ServiceManager.Service.Common;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace SaaS.WebUI.IdentityServer
 {
+    /// <summary>
+    /// Gives access to the OpenID configuration and tokens held by the config service.
+    /// Methods that take several keys, token types or tokens make one service call per item;
+    /// they stop at the first failure and do not undo the calls already made.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class OIDCConfigService : IOIDCConfigService
     {
@@ -72,12 +79,34 @@
         }
 
         /// <summary>
+        /// Gets the tokens for several keys.
+        /// </summary>
+        /// <param name="keys">The keys.</param>
+        /// <returns>The result for each key, at the same position as the key.</returns>
+        public OpenIDToken[] GetOpenIDTokensByKeys(string[] keys)
+        {
+            return keys.Select(key => this.GetOpenIDToken(key)).ToArray();
+        }
+
+        /// <summary>
         /// Deletes the token.
         /// </summary>
         /// <param name="key">The key.</param>
         public void DeleteOpenIDToken(string key)
         {
             this.ConfigService.DeleteOpenIDToken(key);
+        }
+
+        /// <summary>
+        /// Deletes the tokens for several keys.
+        /// </summary>
+        /// <param name="keys">The keys. Repeated keys are deleted once.</param>
+        public void DeleteOpenIDTokensByKeys(string[] keys)
+        {
+            foreach (var key in keys.Distinct())
+            {
+                this.DeleteOpenIDToken(key);
+            }
         }
 
         /// <summary>
@@ -93,6 +122,28 @@
         }
 
         /// <summary>
+        /// Gets the tokens of several types.
+        /// </summary>
+        /// <param name="subjectId">The subject id.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="tokenTypes">Types of the tokens. Repeated types are read once.</param>
+        /// <returns>The OpenID Tokens of all the types, or an empty array if there are none.</returns>
+        public OpenIDToken[] GetOpenIDTokens(string subjectId, string clientId, short[] tokenTypes)
+        {
+            var tokens = new List<OpenIDToken>();
+            foreach (var tokenType in tokenTypes.Distinct())
+            {
+                var tokensOfType = this.GetOpenIDTokens(subjectId, clientId, tokenType);
+                if (tokensOfType != null)
+                {
+                    tokens.AddRange(tokensOfType);
+                }
+            }
+
+            return tokens.ToArray();
+        }
+
+        /// <summary>
         /// Deletes the tokens.
         /// </summary>
         /// <param name="subjectId">The subject id.</param>
@@ -104,6 +155,20 @@
         }
 
         /// <summary>
+        /// Deletes the tokens of several types.
+        /// </summary>
+        /// <param name="subjectId">The subject id.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="tokenTypes">Types of the tokens. Repeated types are deleted once.</param>
+        public void DeleteOpenIDTokens(string subjectId, string clientId, short[] tokenTypes)
+        {
+            foreach (var tokenType in tokenTypes.Distinct())
+            {
+                this.DeleteOpenIDTokens(subjectId, clientId, tokenType);
+            }
+        }
+
+        /// <summary>
         /// Upserts the token.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -111,5 +176,17 @@
         {
             this.ConfigService.UpsertOpenIDToken(token);
         }
+
+        /// <summary>
+        /// Upserts several tokens in the given order.
+        /// </summary>
+        /// <param name="tokens">The tokens.</param>
+        public void UpsertOpenIDTokens(OpenIDToken[] tokens)
+        {
+            foreach (var token in tokens)
+            {
+                this.UpsertOpenIDToken(token);
+            }
+        }
     }
 }
